The gallery picture test only ever has one picture in the file store: one is uploaded, read back, replaced and read again. A store that mixed up two pictures, or a replacement that overwrote more than its own, would still pass. In a clinic that means one patient's image shown for another. The test should also cover a second picture for the same patient and one for a different patient, all sent under the same file name. Each must come back as its own bytes, and replacing one must leave the others as they were.

The test uploads one red picture for one patient, finds the row, reads it, replaces the picture with a blue one and reads again. Each read is compared as Base64 with the bytes sent. That proves the round trip through the file store works, but only while the store holds a single picture. With nothing else in it, there is nothing to confuse it with.

The weakness shows when I imagine a wrong implementation. Suppose pictures were looked up by file name, and `Form` gives every upload the name `scan.png`. Under the present lines the red picture goes in and comes back red, blue replaces it and comes back blue, and both checks pass. If green for the same patient and yellow for another patient are uploaded before the replacement, the same faulty lookup gives yellow, the last one stored, when the first row is read. The comparison with the red bytes then fails, which is what I want.

There are two kinds of neighbour worth having. One is another picture of the same patient, which catches anything keyed on the patient or on patient and image type, since both uploads use the same type. The other belongs to a different patient and catches a mix-up across patients, the more serious one for a clinic. So I add a second saved patient beside the first, built the same way, and two more coloured pictures from `Png`.

Finding the rows needs a little care. `saved` comes from a `Single` on the patient's id, and that query runs while the patient still has only one row, so it stays as it is. The extra uploads come after the first read. The patient's second row is then the single one with that patient id whose `Id` differs from `saved.Id`, and the other patient's row is the single one for that patient. `Single` is useful in itself here: if an upload reused an existing row or wrote two, it would throw.

After the extra uploads I read all three rows before replacing anything. Reading `saved` again matters, because a later upload that overwrote the first would otherwise go unnoticed: the replacement that follows would hide it behind the blue bytes. Once the blue picture is in place and read back, I read the green and yellow ones again and check that the first patient still has exactly 2 rows. A replacement that touched its neighbours, or that left an additional row behind, fails there.

I considered a separate test for this. It would need its own store process, database file, token and request scope, either copied or moved into a shared helper, for a scenario that begins with the same steps. Continuing in the same test costs only a few more calls to a store that is already running. The price is that one failure stops the rest, but each Base64 assertion checks a single picture, so a failing one still says which picture went wrong. I also considered sending several entries in one `Files` collection, but that rests on how the service splits a batch into rows, which I would have to check first. Separate uploads avoid the question.

The colours have to differ, since equal bytes would make a mix-up invisible, so I use green and yellow next to red and blue. They are plain 2x2 fills like the others, so the gallery probably keeps their bytes for the same reason it keeps the first two. Sharing the name `scan.png` is now deliberate, and I say so in the summary on `Form`, so that nobody gives uploads distinct names later and quietly weakens the case.

The comment above the pictures speaks of two colours and the opening description of a single red upload, so both need to describe the wider scenario. The existing upload, replacement and comparisons keep their order and meaning, and deleting the database file stays the last step, reached only when every check has passed.

@@ -2,8 +2,10 @@
  * Runs a gallery picture through a FileStore.API process that is started on SQLite with a
  * temporary database file. The app's factory is pointed at that process's URL through
  * Setting:FileStoreBaseUrl. A request scope for a saved user and office then carries a center
- * token and a loopback address. It uploads a red PNG, reads it back, replaces it with a blue one
- * and reads again, each time comparing the Base64 the gallery returns with the bytes sent.
+ * token and a loopback address. It uploads a red PNG and reads it back, then uploads a green one
+ * for the same patient and a yellow one for another patient. The red one is replaced with a blue
+ * one and all are read again; the other two must be as they were. Each read compares the Base64
+ * the gallery returns with the bytes sent.
  */
 using System.Net;
 using Microsoft.AspNetCore.Http;
@@ -37,6 +39,8 @@
         var office = await fx.SaveAsync(new Office { Title = "Skin", City = new City { Name = "Qom", State = new State { Name = "Qom", Organization = new Organization { Name = "Health" } } } });
         var user = await fx.SaveAsync(new User { FirstName = "Sara", LastName = "Test", UniqueId = Guid.NewGuid() });
         var patient = await fx.SaveAsync(new Patient { User = new User { FirstName = "Nima", LastName = "Test", UniqueId = Guid.NewGuid() } });
+        // Someone else's picture lies in the same store, so a mix-up between patients would show.
+        var otherPatient = await fx.SaveAsync(new Patient { User = new User { FirstName = "Second", LastName = "Test", UniqueId = Guid.NewGuid() } });
         var type = await fx.SaveAsync(new GalleryImageType { Title = "Skin" });
         using var scope = factory.Scope(user.Id, office.Id);
         // A center token for the office from the app's own IJwtService, with a random CenterId.
@@ -47,9 +51,10 @@
         request.Request.Headers.Authorization = "Bearer " + token;
         request.Connection.RemoteIpAddress = IPAddress.Loopback;
         var gallery = scope.ServiceProvider.GetRequiredService<IGalleryService>();
-        // Two pictures in different colours, so the second read can tell the replacement from the
-        // original.
+        // All pictures have different colours, so a read can tell the replacement from the
+        // original, and either of them from the pictures stored beside it.
         var (first, second) = (Png(SKColors.Red), Png(SKColors.Blue));
+        var (extra, other) = (Png(SKColors.Green), Png(SKColors.Yellow));
 
         await gallery.AddGalleryAsync(new AddGalleryImageDto { ImageTypeId = type.Id, PatientId = patient.Id, Files = [Form(first)] });
         var saved = fx.Context(scope).Galleries.Single(x => x.PatientId == patient.Id);
@@ -57,8 +62,23 @@
         // its Image must be the Base64 of the uploaded bytes.
         Assert.Equal(Convert.ToBase64String(first), (await gallery.GetGalleryAsync(saved.Id)).Image);
 
+        // One more picture for the same patient and one for the other patient, both under the
+        // first one's file name: each gets a row of its own and comes back as its own bytes.
+        await gallery.AddGalleryAsync(new AddGalleryImageDto { ImageTypeId = type.Id, PatientId = patient.Id, Files = [Form(extra)] });
+        await gallery.AddGalleryAsync(new AddGalleryImageDto { ImageTypeId = type.Id, PatientId = otherPatient.Id, Files = [Form(other)] });
+        var savedExtra = fx.Context(scope).Galleries.Single(x => x.PatientId == patient.Id && x.Id != saved.Id);
+        var savedOther = fx.Context(scope).Galleries.Single(x => x.PatientId == otherPatient.Id);
+        Assert.Equal(Convert.ToBase64String(first), (await gallery.GetGalleryAsync(saved.Id)).Image);
+        Assert.Equal(Convert.ToBase64String(extra), (await gallery.GetGalleryAsync(savedExtra.Id)).Image);
+        Assert.Equal(Convert.ToBase64String(other), (await gallery.GetGalleryAsync(savedOther.Id)).Image);
+
         await gallery.UpdateGalleryAsync(new UpdateGalleryDto { Id = saved.Id, ImageTypeId = type.Id, PatientId = patient.Id, Image = Form(second) });
         Assert.Equal(Convert.ToBase64String(second), (await gallery.GetGalleryAsync(saved.Id)).Image);
+
+        // The replacement reaches only the picture it names and leaves no additional row behind.
+        Assert.Equal(Convert.ToBase64String(extra), (await gallery.GetGalleryAsync(savedExtra.Id)).Image);
+        Assert.Equal(Convert.ToBase64String(other), (await gallery.GetGalleryAsync(savedOther.Id)).Image);
+        Assert.Equal(2, fx.Context(scope).Galleries.Count(x => x.PatientId == patient.Id));
         File.Delete(database);
     }
 
@@ -72,7 +92,8 @@
 
     /// <summary>
     /// Headers is set before ContentType, because FormFile keeps the content type in its Headers,
-    /// which are otherwise null.
+    /// which are otherwise null. Every upload has the same file name on purpose, so pictures that
+    /// were kept apart by name alone would be mixed up.
     /// </summary>
     private static IFormFile Form(byte[] png) =>
         new FormFile(new MemoryStream(png), 0, png.Length, "Files", "scan.png") { Headers = new HeaderDictionary(), ContentType = "image/png" };
